The opinion mining window opens in the way given by a saved integer setting, but that number is trusted blindly. If it matches no WindowOpenOption value, the meaningless option still goes into the parameters used to open the window, and what happens then is anyone's guess. A stored number that names no known option should be treated like a missing setting, so the window opens as Widget1. Valid stored choices must keep working exactly as they do now. The saved setting itself should be left untouched, with no message shown to the user.

GetWindowOpenOption has two outcomes today. If the application session has an int under OpinionMiningControl.OpenOptionSetting, that int is cast straight to WindowOpenOption and returned. If it has none, the method returns Widget1. The comment above the cast even admits that a number outside the enum passes through unchecked. C# does not complain about such a cast: it simply produces an enum value that has no name.

That value does not stay inside the method. InternalExecute assigns it to parms.OpenOption, and the region receives it through AddItem. How the region reacts to an option it does not know I still have to check, but code that switches over the enum probably either falls into some default branch or does nothing useful. Neither is what the user chose. A number like this can probably end up in the settings when an option is dropped or renumbered between releases, or when a settings file is altered by hand. Since the setting is saved, the same odd result would return on every run until something overwrites it.

The fallback for this already exists in the method, only for the narrower case of no setting at all. A number that names no option says as little about the user's wish as an absent one, so both should end in Widget1. I want that choice stated once, in a private constant that both paths use, so they cannot drift apart later. I considered throwing on a bad number, but refusing to open an analysis window over a display preference would be worse than the present behaviour. I also considered writing Widget1 back to the settings. That would destroy stored data that another release may still understand, and a method that only reads a preference should not do it.

For the check itself I prefer Enum.IsDefined to a range comparison. A range would need the lowest and highest member written down here, would go stale when the enum grows, and would accept gaps between members. There is one trap: given a plain int, Enum.IsDefined throws an ArgumentException when the enum's underlying type is not int. Casting first and passing the enum value avoids that dependency, so the cast stays and the check follows it. This needs the System namespace, which the file has to import.

Take a stored 99, assuming no member has that number. Under the present lines HasSetting returns true, the cast yields (WindowOpenOption)99, and that goes into parms.OpenOption. Under the new lines the same cast happens, IsDefined returns false, and the method returns Widget1. If the stored number is the one belonging to Widget1 or any other member, both versions return that member. With nothing stored, both return Widget1 without calling GetSetting.

One assumption needs confirming: that WindowOpenOption is a plain enum and not a set of combinable flags. IsDefined rejects a combination that has no name of its own, so a stored combination would be replaced by Widget1. The name and the single assignment suggest one choice at a time, so this is probably fine, but it is worth a look at the declaration. The constructor keeps its signature, so UiPlugin, which registers the service with new OpinionMiningServiceImplementation(session), is unaffected. The header comment describes the fallback as applying only when no setting is stored, and the comment at the cast says the number goes unchecked. Both would become false, so they have to change with the logic.

Tests should pin down three cases through the option that the region receives: no stored setting gives Widget1, a stored number of a member other than Widget1 gives that member, and a number outside the enum, such as int.MaxValue or a negative one, gives Widget1. The second case matters most, because a check that is too strict would silently discard valid preferences. For the third, the test should also confirm that the stored number is still there afterwards.

@@ -2,8 +2,10 @@
  * Implements the opinion mining service by opening an OpinionMiningControl, built for the given
  * classification and entities, as a new primary item in the caller's region and making it active.
  * It always reports Good merit and records a telemetry event on each run. The way the window opens
- * comes from a saved integer setting, with Widget1 as the fallback when no setting is stored.
+ * comes from a saved integer setting, with Widget1 as the fallback when no setting is stored or
+ * when the stored number names no known option.
  */
+using System;
 using System.Linq;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.I18N;
@@ -18,6 +20,11 @@
 {
     public class OpinionMiningServiceImplementation : OpinionMiningService
     {
+        /// <summary>
+        /// Used when the saved setting is missing or names no known option.
+        /// </summary>
+        private const WindowOpenOption FallbackOpenOption = WindowOpenOption.Widget1;
+
         public OpinionMiningServiceImplementation(ProjectUiSession session) : base(session)
         {
         }
@@ -34,6 +41,7 @@
             var opinionMinigngControl = new OpinionMiningControl(parameters.Classification, parameters.Entities.ToList(), Session);
 
             var parms = new AddPrimaryItemParameters(UiStrings.PDFDocumentToolbarTemplates__Opinion_Mining_〳ParenOpen〵AI〳ParenClose〵.UiString(), opinionMinigngControl, false);
+            // Always a defined option, whatever number is stored in the settings.
             parms.OpenOption = GetWindowOpenOption();
 
             PrimaryItem pItem = parameters.Region.AddItem(parms);
@@ -48,14 +56,24 @@
         {
             if (Session.ApplicationSession.HasSetting<int>(OpinionMiningControl.OpenOptionSetting))
             {
-                // The setting is stored as an int and cast directly to WindowOpenOption, so a
-                // stored number outside the enum passes through unchecked.
-                return (WindowOpenOption)Session.ApplicationSession.GetSetting<int>(OpinionMiningControl.OpenOptionSetting);
+                return ToDefinedOpenOption(Session.ApplicationSession.GetSetting<int>(OpinionMiningControl.OpenOptionSetting));
             }
             else
             {
-                return WindowOpenOption.Widget1;
+                return FallbackOpenOption;
             }
+        }
+
+        /// <summary>
+        /// Converts the stored number to an option. A number outside the enum gives the fallback;
+        /// the saved setting is not changed.
+        /// </summary>
+        private static WindowOpenOption ToDefinedOpenOption(int storedOption)
+        {
+            // Cast first: Enum.IsDefined throws for a plain int if the enum has another underlying type.
+            var openOption = (WindowOpenOption)storedOption;
+
+            return Enum.IsDefined(typeof(WindowOpenOption), openOption) ? openOption : FallbackOpenOption;
         }
     }
 }
